In the central accounting context, every relationship the model keeps has to be written out in up to three places: the extra entity types, a list of navigation names held as strings, and the explicit mapping. Nothing ties them together. A misspelled or forgotten name compiles, adds nothing useful to the list, and leaves a navigation marked to be ignored although a mapping names it. Each kept relationship should be stated once, checked by the compiler, and everything else should follow from it. The resulting model must stay the same: same tables, navigations, keys and optionality.

OnModelCreating keeps a deliberately small model, and it needs three facts to do so: which entity types stay, which navigations on them stay, and how those navigations map to key columns. Today these are three separate pieces of code. The HashSet of types names tblPerson, tblCashier, tblUsersGroup and tblUsersInGroups by hand, the HashSet of PropertyInfo holds fourteen GetProperty calls, and seven fluent mappings follow at the end.

All three describe the same seven relationships. The fourteen properties are the two ends of the seven mappings, and the four extra types are the ends that have no set of their own. Nothing in the code enforces that agreement, so it holds only as long as whoever adds or renames something remembers every place.

The weakest piece is the string list. The mappings use lambdas, so the compiler checks them, but a GetProperty call with a wrong name returns null, and the HashSet accepts null silently. The comment above the list admits as much. The ignore rule then tests each virtual property with navigations.Contains(p), and a null entry matches none of them.

A concrete case: suppose the last entry reads typeof(tblUser).GetProperty("tblUsersInGroup"), without the final s. Under the present lines that compiles, the set holds thirteen properties and a null, and the rule calls c.Ignore on tblUser.tblUsersInGroups, while the last mapping still uses that same property in WithMany. The model now carries two contradictory instructions. How EF resolves them is something I would have to check, but whichever way it goes, the mistake surfaces far from the typo or not at all.

With the new declaration the same slip is (tblUser u) => u.tblUsersInGroup, which does not compile. There is no longer a string to misspell, and no second place where the same property has to be repeated.

So I want one list of relationships, and I want the types, the navigations and the mappings all read from it. Each entry takes the three lambdas the fluent calls already take: the navigation on the table holding the key, the collection on the other table, and the key column. KeptRelationships returns the seven entries in the order the mappings have now.

A smaller step would be to swap the strings for nameof. That catches a misspelling, but a forgotten end stays forgotten, and the extra types would still be listed by hand. Going the other way and deriving everything from the entity classes by reflection does not work either: the comment in OnModelCreating says their navigations cannot be paired from the classes alone, and the whole point is to keep only a chosen few. An explicit list is right; it just should not be written three times.

The entries have different generic arguments, so they cannot share an array as raw expressions. A small private class solves that: it holds the two PropertyInfo objects in Ends and a closure in Map that runs the fluent chain when given the DbModelBuilder. Two factories, Optional and Required, differ only in HasOptional against HasRequired. That keeps the one optional relationship, the user's person, visible at its declaration.

Taking the PropertyInfo from a lambda needs some care, because the ignore rule compares it with what c.ClrType.GetProperties() yields. The member inside an expression may be reflected through its declaring type, which differs from the entity type if a property is inherited. I therefore take only the name from the expression and look the property up with typeof(TEntity).GetProperty, which is the same lookup the string list does now. It also guarantees that ReflectedType is the entity type, so the table set can be filled from the ends directly.

The collection lambda returns ICollection of the dependent type. If an entity declares its collection as a concrete class, the compiler can wrap the access in a conversion, so EndOf steps through a Convert node first. Anything that is not a public property read straight off the parameter throws an ArgumentException naming the expression, instead of quietly contributing nothing. None of the seven entries should reach that path, since they reuse the property accesses that already stand in the mappings.

Following the first entry through shows the result is unchanged. Ends holds tblUser.tblPerson and tblPerson.tblUser, so tables gains tblUser and tblPerson, and navigations gains the same two properties the first two GetProperty calls give today. Map then runs Entity<tblUser>().HasOptional, WithMany and HasForeignKey on PersonID, exactly the current chain. Across all seven entries the ends span eight types; the four that are now listed by hand are among them, and the other four already have sets, so the union equals the present set.

The order of work stays too. Both Types() rules are registered first and the mappings run after them, in the sequence they have now. This matters for callers: PointOfSaleService, for one, reads users with Include(i => i.tblPerson), and that include relies on the person navigation and its table remaining in the model. Nothing on the public surface of the context changes, as the new members are private.

Several comments become wrong with this and need to move along: the file header talks of four more types and a fixed list of navigations, the note on the sets points at the list above, and the remark that a change shows only after a restart should now cover the relationship list as well. I also want the note on the sets to say that declaring a relationship brings in both its tables, since that is new convenience for whoever extends the model.

A test should pin the equivalence rather than the mechanics. Building the model and checking that tblPerson, tblCashier, tblUsersGroup and tblUsersInGroups are present, that exactly the fourteen navigations survive, and that only the user's person is optional would cover it. The key columns deserve a check as well, because a convention-named column would show up only when a query reaches the database.

@@ -1,9 +1,10 @@
 /*
  * Reads the central accounting database through Entity Framework 6 and never creates or migrates
  * it. OnModelCreating builds a narrow model by reflection. It keeps the entity types named by the
- * DbSet properties plus four more, and ignores every other type. On the kept types it ignores
- * every virtual property except a fixed list of navigations, then maps those navigations
- * explicitly. The stored-procedure wrappers at the end run raw EXEC statements through Database
+ * DbSet properties plus those a kept relationship joins, and ignores every other type. On the kept
+ * types it ignores every virtual property except the two ends of each kept relationship, then maps
+ * those relationships explicitly. KeptRelationships is the one place where they are declared. The
+ * stored-procedure wrappers at the end run raw EXEC statements through Database
  * and call ToList, so their results are read at once and stay usable after the context is
  * disposed.
  */
@@ -15,6 +16,7 @@
     using System.Data.Entity.ModelConfiguration.Conventions;
     using System.Data.SqlClient;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Reflection;
     using static A.Strings;
 
@@ -45,8 +47,32 @@
         }
 
         /// <summary>
+        /// The relationships the model keeps, each declared once: the navigation on the table that
+        /// holds the key, the collection on the other table, and the key column. OnModelCreating
+        /// takes the kept navigations, their tables and the mappings from this list, so a new
+        /// relationship needs an entry here and nothing else.
+        /// </summary>
+        private static IReadOnlyList<Relationship> KeptRelationships()
+        {
+            return new[]
+            {
+                // user -> person -> cashiers: the rows a user is read with. The user's person is
+                // the only optional relationship; each one after it is required.
+                Relationship.Optional((tblUser u) => u.tblPerson, (tblPerson p) => p.tblUser, u => u.PersonID),
+                Relationship.Required((tblCashier c) => c.tblPerson, (tblPerson p) => p.tblCashier, c => c.PersonID),
+                // access -> operation in form -> form.
+                Relationship.Required((tblOperationsInForms o) => o.tblForms, (tblForms f) => f.tblOperationsInForms, o => o.FormID),
+                Relationship.Required((tblUsersGroupAccessOperationInForm a) => a.tblOperationsInForms, (tblOperationsInForms o) => o.tblUsersGroupAccessOperationInForm, a => a.OperationInFormsID),
+                // access -> group -> users in group -> user: the groups an access is read with.
+                Relationship.Required((tblUsersGroupAccessOperationInForm a) => a.tblUsersGroup, (tblUsersGroup g) => g.tblUsersGroupAccessOperationInForm, a => a.UsersGroupID),
+                Relationship.Required((tblUsersInGroups u) => u.tblUsersGroup, (tblUsersGroup g) => g.tblUsersInGroups, u => u.UsersGroupID),
+                Relationship.Required((tblUsersInGroups u) => u.tblUser, (tblUser u) => u.tblUsersInGroups, u => u.UserID),
+            };
+        }
+
+        /// <summary>
         /// EF runs this once per context type in a process and caches the model it builds, so a
-        /// change here is seen only after a restart.
+        /// change here or in KeptRelationships is seen only after a restart.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -55,41 +81,20 @@
 
             // The entity classes were generated from the database with every relationship of the
             // accounting schema; their navigations cannot be paired from the classes alone. The model
-            // holds the tables this context's sets name, plus the person and cashier rows a user is
-            // read with and the user groups an access is read with; of the navigations it keeps only
-            // user -> person -> cashiers and access -> operation in form -> form, access -> group ->
-            // users in group -> user, mapped on their key columns. All other columns map as plain columns.
+            // holds the tables this context's sets name plus both tables of every kept relationship;
+            // of the navigations it keeps only the two ends of those relationships, mapped on their
+            // key columns. All other columns map as plain columns.
+            var relationships = KeptRelationships();
             var tables = new HashSet<Type>(GetType().GetProperties()
                 .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
-                .Select(p => p.PropertyType.GetGenericArguments()[0]))
-            {
-                // GetType() reads the runtime type, so a subclass's DbSet properties join the set
-                // too. These four types have no set of their own and are reached only through the
-                // kept navigations. Without them, the ignore rule below would drop them, although
-                // the mappings at the end name them.
-                typeof(tblPerson), typeof(tblCashier), typeof(tblUsersGroup), typeof(tblUsersInGroups)
-            };
-            // Both ends of each relationship are listed, because the ignore rule below checks each
-            // property on its own type. An end left out would be ignored even though a mapping
-            // names it. The names are strings, so renaming an entity property means renaming it
-            // here as well; an unknown name adds null, which matches nothing.
-            var navigations = new HashSet<PropertyInfo>
-            {
-                typeof(tblUser).GetProperty("tblPerson"),
-                typeof(tblPerson).GetProperty("tblUser"),
-                typeof(tblPerson).GetProperty("tblCashier"),
-                typeof(tblCashier).GetProperty("tblPerson"),
-                typeof(tblOperationsInForms).GetProperty("tblForms"),
-                typeof(tblForms).GetProperty("tblOperationsInForms"),
-                typeof(tblUsersGroupAccessOperationInForm).GetProperty("tblOperationsInForms"),
-                typeof(tblOperationsInForms).GetProperty("tblUsersGroupAccessOperationInForm"),
-                typeof(tblUsersGroupAccessOperationInForm).GetProperty("tblUsersGroup"),
-                typeof(tblUsersGroup).GetProperty("tblUsersGroupAccessOperationInForm"),
-                typeof(tblUsersGroup).GetProperty("tblUsersInGroups"),
-                typeof(tblUsersInGroups).GetProperty("tblUsersGroup"),
-                typeof(tblUsersInGroups).GetProperty("tblUser"),
-                typeof(tblUser).GetProperty("tblUsersInGroups"),
-            };
+                .Select(p => p.PropertyType.GetGenericArguments()[0]));
+            // GetType() reads the runtime type, so a subclass's DbSet properties join the set too.
+            // Some tables, such as tblPerson, have no set of their own and are reached only through
+            // a kept navigation; the ignore rule below would drop them if they were not added here.
+            tables.UnionWith(relationships.SelectMany(r => r.Ends).Select(e => e.ReflectedType));
+            // Both ends of each relationship are needed, because the ignore rule below checks each
+            // property on its own type.
+            var navigations = new HashSet<PropertyInfo>(relationships.SelectMany(r => r.Ends));
             // Types() covers every type EF discovers, including types reached only through
             // navigations, so anything outside the set is left out of the model instead of being
             // pulled in as a related entity.
@@ -102,22 +107,62 @@
                 foreach (var property in c.ClrType.GetProperties().Where(p => p.GetGetMethod().IsVirtual && !navigations.Contains(p)))
                     c.Ignore(property);
             });
-            // The user's person is the only optional relationship; each one after it is required.
-            // HasForeignKey binds each relationship to the existing key column, so EF does not
-            // invent a convention-named column.
-            modelBuilder.Entity<tblUser>().HasOptional(u => u.tblPerson).WithMany(p => p.tblUser).HasForeignKey(u => u.PersonID);
-            modelBuilder.Entity<tblCashier>().HasRequired(c => c.tblPerson).WithMany(p => p.tblCashier).HasForeignKey(c => c.PersonID);
-            modelBuilder.Entity<tblOperationsInForms>().HasRequired(o => o.tblForms).WithMany(f => f.tblOperationsInForms).HasForeignKey(o => o.FormID);
-            modelBuilder.Entity<tblUsersGroupAccessOperationInForm>().HasRequired(a => a.tblOperationsInForms).WithMany(o => o.tblUsersGroupAccessOperationInForm).HasForeignKey(a => a.OperationInFormsID);
-            modelBuilder.Entity<tblUsersGroupAccessOperationInForm>().HasRequired(a => a.tblUsersGroup).WithMany(g => g.tblUsersGroupAccessOperationInForm).HasForeignKey(a => a.UsersGroupID);
-            modelBuilder.Entity<tblUsersInGroups>().HasRequired(u => u.tblUsersGroup).WithMany(g => g.tblUsersInGroups).HasForeignKey(u => u.UsersGroupID);
-            modelBuilder.Entity<tblUsersInGroups>().HasRequired(u => u.tblUser).WithMany(u => u.tblUsersInGroups).HasForeignKey(u => u.UserID);
+            foreach (var relationship in relationships)
+                relationship.Map(modelBuilder);
+        }
+
+        /// <summary>
+        /// One kept relationship: its two navigations and the mapping that uses them. Both come from
+        /// the same lambdas, so the ignore rule and the mapping cannot name different properties.
+        /// HasForeignKey binds the relationship to the existing key column, so EF does not invent a
+        /// convention-named column.
+        /// </summary>
+        private sealed class Relationship
+        {
+            private Relationship(Action<DbModelBuilder> map, params PropertyInfo[] ends)
+            {
+                Map = map;
+                Ends = ends;
+            }
+
+            public Action<DbModelBuilder> Map { get; }
+            public PropertyInfo[] Ends { get; }
+
+            public static Relationship Optional<TMany, TOne, TKey>(Expression<Func<TMany, TOne>> one, Expression<Func<TOne, ICollection<TMany>>> many, Expression<Func<TMany, TKey>> key)
+                where TMany : class
+                where TOne : class
+            {
+                return new Relationship(b => b.Entity<TMany>().HasOptional(one).WithMany(many).HasForeignKey(key), EndOf(one), EndOf(many));
+            }
+
+            public static Relationship Required<TMany, TOne, TKey>(Expression<Func<TMany, TOne>> one, Expression<Func<TOne, ICollection<TMany>>> many, Expression<Func<TMany, TKey>> key)
+                where TMany : class
+                where TOne : class
+            {
+                return new Relationship(b => b.Entity<TMany>().HasRequired(one).WithMany(many).HasForeignKey(key), EndOf(one), EndOf(many));
+            }
+
+            private static PropertyInfo EndOf<TEntity, TTarget>(Expression<Func<TEntity, TTarget>> navigation)
+            {
+                // A collection declared as a concrete class can arrive wrapped in a conversion.
+                var body = navigation.Body;
+                if (body.NodeType == ExpressionType.Convert)
+                    body = ((UnaryExpression)body).Operand;
+                // The property is looked up again on the entity type, so that it equals the one the
+                // ignore rule meets there and its ReflectedType is the entity type.
+                var member = body as MemberExpression;
+                var property = member?.Expression is ParameterExpression ? typeof(TEntity).GetProperty(member.Member.Name) : null;
+                if (property == null)
+                    throw new ArgumentException("Not a public property of " + typeof(TEntity).Name + ": " + navigation, nameof(navigation));
+                return property;
+            }
         }
 
         /// <summary>
         /// Each set both names a table and, through the reflection above, puts its entity type into
         /// the model. Adding a set is enough to map a new table, but that table's navigations stay
-        /// ignored unless they are added to the list above.
+        /// ignored unless their relationship is declared in KeptRelationships. A relationship
+        /// declared there brings both its tables into the model, with or without a set here.
         /// </summary>
         public virtual DbSet<TableVersions> TableVersions { get; set; }
         public virtual DbSet<tblBarcode> tblBarcode { get; set; }
